The menu can play a button click sound on start-up although nobody has pressed anything. The intent is that opening the first menu view is silent, but this holds only when that opening reports no navigation change. If it reports even one, the player probably hears a click as the menu appears.

Start-up should be silent however many navigation changes it raises. After that, every navigation change should click as it does today, still with no click for the skip-box-time popup. Back button visibility must stay correct throughout, including right after start-up.

The click sound is decided inside UpdatedVisibleBackButton, the same method that shows or hides the back button. It uses initedNavigation as a one-shot latch: the first call finds it false, stays silent and sets it to true, and every later call is allowed to play Sound.ButtonClick. So the rule in force today is "the first call is silent", while the rule the field's comment wants is "opening the first view is silent". Those two agree only if exactly one call happens during start-up.

That is not guaranteed. Awake subscribes to UpdatedNavigationTree before it calls InitAllChild and OpenFirsView, so any change raised while the first view opens reaches UpdatedVisibleBackButton through the subscription. OpenFirsView then calls the same method again explicitly, and its comment says why: the button state has to be set even if opening raised no update. When opening does raise an update, the subscription uses up the silent call and the explicit call lands with the latch already set.

Take an opening that raises one change. Under the present lines, the subscription's call sees initedNavigation as false, plays nothing and sets it to true. The explicit call then sees true, and since the deepest item is presumably the first menu view and not NavigationItems.SkipBoxTimePopup, it asks for a click. That is one click with no press behind it. With two changes raised, the second change and the explicit call both ask for a click. PlaySoundNotDuplicate probably keeps the two from overlapping, but it does not make either of them legitimate.

With the new lines, the same opening with one change gives no click at all. The subscription refreshes the button and calls a separate sound method, which returns at once because initedNavigation is still false. The explicit call only refreshes the button and has no path to a sound. Awake sets the flag to true only after OpenFirsView returns. Two, three or ten changes raised synchronously in that window give the same silence.

The case that works today has to keep working. If opening raises nothing, the explicit call is the first one today: it is silent and sets the latch, and when the player then opens, say, the collection, the resulting change plays a click. In the new arrangement the explicit call is silent by construction, the flag is true by the end of Awake, and the collection change plays one click. The result is the same.

I considered dropping the explicit call in OpenFirsView, which would also remove the extra click when one change is raised. That would lose the button refresh in the case its comment exists for, and two changes during opening would still produce a click from the second. Passing a "silent" argument into UpdatedVisibleBackButton from the explicit call fails in the same way, because the subscription's second call would still sound. The trouble is that the flag flips on a call count rather than on start-up being over, so the flip belongs where start-up ends.

Separating the sound from the visibility follows from that. A click is a response to the tree reporting a change, whereas the explicit refresh is not such a report, so only the subscription should ask for a sound. I call the visibility update first and the sound second, which keeps the present order. The sound method reads DeepCurrentItem for itself and keeps the existing condition exactly: a null deep item still clicks, and the skip-box-time popup still does not.

There are some edges to be clear about. If no FirstMenuViewNavigationBehaviour is found, OpenFirsView still refreshes the button and returns, so the flag is set and later navigation clicks as usual. If some opening work reports its change on a later frame, that change arrives after Awake and will click, as it does today; I am assuming Open reports synchronously, which should be checked. If OpenFirsView throws, the flag stays false and the menu stays silent, but Awake has failed by then anyway.

Nothing changes for other code. BoxSlotBehaviour, ShopItemBehaviour and the rest reach this class through Instance, its public accessors and NavigateToShopViaPopup, and initedNavigation is private, as is the new method. The comments do need attention, though. The field's comment describes the first button update as the turning point, and the file's opening summary says a click plays on every change, so both should state the real rule.

A test should pin down three things. Awake with a first view whose opening raises at least one tree change requests no ButtonClick, and the back button object ends up inactive whatever the deepest item is. The first navigation after Awake requests exactly one click per reported change. A change that leaves the skip-box-time popup deepest requests none. The first of these is the one that separates the present behaviour from the wanted one, so its setup must make sure that a change really is raised during opening.

@@ -1,10 +1,10 @@
 /*
  * Runs the top-level menu navigation. Awake publishes a static Instance, wires each menu button
  * either to a navigation item or to the shop with a product filter, and opens the first menu view.
- * Whenever the navigation tree reports a change, back button visibility is recomputed and a click
- * sound plays. A back press first clears any shown slot information before falling back to base
- * navigation. Shop requests from other code pass through a confirmation popup before the shop
- * opens.
+ * Whenever the navigation tree reports a change, back button visibility is recomputed and, once the
+ * first menu view has been opened at start-up, a click sound plays. A back press first clears any
+ * shown slot information before falling back to base navigation. Shop requests from other code pass
+ * through a confirmation popup before the shop opens.
  */
 using RxSharedUIPresenter = ObvaRix.Mars.Scenes.SharedElements.RxSharedUIPresenter;
 namespace ObvaRix.Mars.Scenes.Menu.Navigation
@@ -113,8 +113,8 @@
         private SkipPopupBehaviour skipPopupBehaviour;
 
         /// <summary>
-        /// This stays false until the first back button update, so opening the first view plays no
-        /// click sound.
+        /// This stays false until Awake has opened the first view, so no tree change raised during
+        /// start-up plays a click sound, however many of them there are.
         /// </summary>
         private bool initedNavigation;
 
@@ -156,11 +156,15 @@
                 x =>
                 {
                     this.UpdatedVisibleBackButton();
+                    this.PlayNavigationSound();
                 },
                 ex => WxLogger.Err(ex)).AddTo(this);
 
             this.InitAllChild();
             this.OpenFirsView();
+
+            // Start-up is over only here, so every tree change raised above was silent.
+            this.initedNavigation = true;
         }
 
         /// <summary>
@@ -245,19 +249,25 @@
             {
                 this.backButtonObject.SetActive(!(this.CurrentItem is FirstMenuViewNavigationBehaviour));
             }
-
-            // No sound plays on the first call, and none plays when the deepest item is the
-            // skip-box-time popup.
-            if (this.initedNavigation)
-            {
-                if (currentDeepItem == null || currentDeepItem.NavigationItem != NavigationItems.SkipBoxTimePopup)
-                {
-                    SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
-                }
-            }
-
-            // This is set after the check, so only the very first update is silent.
-            this.initedNavigation = true;
+        }
+
+        /// <summary>
+        /// Plays the click for a change reported by the navigation tree. No sound plays while the
+        /// first view is still being opened, and none plays when the deepest item is the
+        /// skip-box-time popup.
+        /// </summary>
+        private void PlayNavigationSound()
+        {
+            if (!this.initedNavigation)
+            {
+                return;
+            }
+
+            UiNavogationItemBehaviour currentDeepItem = this.DeepCurrentItem;
+            if (currentDeepItem == null || currentDeepItem.NavigationItem != NavigationItems.SkipBoxTimePopup)
+            {
+                SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+            }
         }
 
         private void OpenFirsView()
@@ -271,7 +281,7 @@
             }
 
             // This is called explicitly so the back button state is set even if opening raised no
-            // tree update.
+            // tree update. It only refreshes the button; the click sound belongs to tree changes.
             this.UpdatedVisibleBackButton();
         }
 
